Y axis labels are always written with one decimal. On a graph with a narrow range, several neighbouring ticks therefore show the same number and the scale cannot be read. Y labels, on both auto and fixed ranges, should show enough decimals to tell adjacent ticks apart, up to four. Scales whose ticks are at least 0.1 apart should keep their present labels.

Both Y scale loops turn each tick value into text with the fixed format "0.0", whatever the distance between ticks. The auto scale steps by yAxisMaxValue * 1.2f / 6, and the fixed scale steps by Kuri, which is a twelfth of AxisMax minus AxisMin. Once that step is below 0.1, neighbouring values can round to the same tenth. The ticks are still in the right place, but their labels stop saying where they are.

Take a fixed range of 0 to 0.24. Kuri is 0.02, and the thirteen labels currently read 0.2 five times, 0.1 five times and 0.0 three times. With two decimals they read 0.24, 0.22, 0.20 and so on down to 0.00. The auto scale has the same trouble: a maximum of 0.1 also steps by 0.02, so the positive side reads 0.0 three times and then 0.1 four times. It should read 0.00, 0.02, 0.04 up to 0.12, with the negative labels matching. An auto maximum of 50 steps by 10 and keeps 0.0, 10.0, 20.0 as it is.

I want the number of decimals to follow the step, not the size of the maximum. A range of 100.0 to 100.24 has large values and still needs two decimals, and only the step shows that. The rule is to start from "0.0" and add a decimal while the step is smaller than the last digit shown. Apart from float rounding, that keeps adjacent labels distinct. Using "0.00" everywhere would be simpler, but it would change every ordinary scale and still fail on smaller steps. One helper serves both scales, and each works out its format once before its loop, so all labels on an axis have the same number of decimals.

Some inputs need care. A step of zero, from a maximum of 0 or from equal axis ends, can never give distinct labels, so it stays at "0.0" instead of running to the cap. If AxisMin is above AxisMax, Kuri is negative, so I compare its magnitude. I cap the decimals at four because these labels are right-aligned against the axis and grow to the left, where they would probably run into a neighbouring graph. Steps below 0.0001 can therefore still repeat. A nominal step of 0.1 that float arithmetic leaves just under 0.1 gains a second decimal, which is harmless. A step such as 0.25 keeps its single decimal, rounding included, because its labels already differ.

GraphDrawer only calls DrawAxis, and neither signature changes, so callers need no work. Tests should pin the format for steps of 10, 0.1, 0.02, 0.002, 0.00001, zero and a negative step. They should also check that the positive and negative auto labels use the same number of decimals. The helper is private, so that probably means checking through a rendered graph or reflection.

@@ -41,6 +41,10 @@
 		private const string unitFont = "Arial";
 		private const int unitFontSize = 8;
 		private const int gradCountOfAuto = 6;
+		/// <summary>
+		/// Upper limit for the decimals of a Y label, so that labels do not grow too wide.
+		/// </summary>
+		private const int maxYLabelDigits = 4;
 
 		/// <summary>
 		/// Set by the GraphDrawer overload of DrawAxis; the helpers other than DrawXAxis and
@@ -689,6 +693,8 @@
 			// IntervalYpoint.
 			bottomAxisCorp.X = drawPoint * this.drawer.IntervalYpoint + 3;
 
+			string labelFormat = this.GetYLabelFormat( yAxisMaxValue * 1.2f / 6 );
+
 			//プラス側
 			for ( int cnt = 0; cnt < 7; cnt++ )
 			{
@@ -699,7 +705,7 @@
 				// ..., 60. Each nonzero value is mirrored as a negative label at the same distance
 				// on the other side of MiddleYpoint.
 				float TmpVal = yAxisMaxValue * 1.2f / 6 * cnt;
-				strval = TmpVal.ToString( "0.0" );
+				strval = TmpVal.ToString( labelFormat );
 				this.graphics.DrawString( strval, drawfont, drawbrush, unitCorp2, this.format );
 				this.graphics.DrawLine( axisPen, topAxisCorp, bottomAxisCorp );
 				// Skipping 0 keeps the centre tick and label from being drawn twice.
@@ -710,7 +716,7 @@
 					unitCorp2.X = drawPoint * this.drawer.IntervalYpoint;
 					unitCorp2.Y = this.drawer.MiddleYpoint - zattou * cnt + yUnitMinusPoint;
 					TmpVal = TmpVal * -1;
-					strval = TmpVal.ToString( "0.0" );
+					strval = TmpVal.ToString( labelFormat );
 					this.graphics.DrawString( strval, drawfont, drawbrush, unitCorp2, this.format );
 					this.graphics.DrawLine( axisPen, topAxisCorp, bottomAxisCorp );
 				}
@@ -762,13 +768,14 @@
 			// Twelve equal value steps map onto the 13 ticks, so the first label is AxisMax and
 			// the last is AxisMin; a range of 60 to -60 steps by 10.
 			float Kuri = ( this.custom.CustomDataList[count].AxisMax - this.custom.CustomDataList[count].AxisMin ) / 12;
+			string labelFormat = this.GetYLabelFormat( Kuri );
 			for ( int cnt = 0; cnt < 13; cnt++ )
 			{
 				topAxisCorp.Y = bottomAxisCorp.Y = this.drawer.FullYpoint - zattou * cnt;
 				unitCorp2.X = drawPoint * this.drawer.IntervalYpoint;
 				unitCorp2.Y = this.drawer.FullYpoint - zattou * cnt + xUnitZeroPoint;
 				TmpVal = this.custom.CustomDataList[count].AxisMax - ( Kuri * cnt );
-				Y_Unit = TmpVal.ToString( "0.0" );
+				Y_Unit = TmpVal.ToString( labelFormat );
 				this.graphics.DrawString( Y_Unit, drawfont, drawbrush, unitCorp2, this.format );
 				this.graphics.DrawLine( axisPen, topAxisCorp, bottomAxisCorp );
 			}
@@ -776,6 +783,32 @@
 
 			return ( float ) Math.Abs( zattou );
 
+		}
+		#endregion
+
+		#region 関数名：Y軸目盛の表示書式算出
+		/// <summary>
+		/// Y軸目盛の表示書式算出
+		/// </summary>
+		/// <param name="step">目盛間の値の差</param>
+		/// <returns></returns>
+		private string GetYLabelFormat( float step )
+		{
+			string labelFormat = "0.0";
+			float unit = 0.1f;
+			step = Math.Abs( step );
+
+			// Decimals are added while the step is smaller than the last digit shown, so a step of
+			// 0.02 gives "0.00". A zero step has only equal labels and keeps the single decimal.
+			if ( step != 0 )
+			{
+				for ( int digits = 1; digits < maxYLabelDigits && step < unit; digits++ )
+				{
+					labelFormat += "0";
+					unit /= 10;
+				}
+			}
+			return labelFormat;
 		}
 		#endregion
 
